The invite popup on the fleet view screen decides what to tell the player in two separate places, one for email invites and one for numeric id invites. Both carry the same success message, the same reading of the server's error code and the same three failure messages, so any change to a code or text has to be made twice and the two paths can easily drift apart. The outcome handling should exist once and serve both kinds of invite. Players must see exactly the same texts and colours as today, including for an invalid entry.

AddMemberConfirm has one real decision to make: whether the entry contains "@" and goes out through InviteByEmail, or is parsed as a long and goes out through InviteByDbid. Everything after that decision is the same in both branches. Each passes its own success lambda and its own error lambda, and the two pairs match statement for statement. The only differences I find are indentation, trailing whitespace and a comment that only the email branch has.

The cost of this lies in the error lambda. It builds a Fleet.FleetError, deserializes error.rawRequest.text into it, and compares the code with 210 and 205 before falling back to a not-found message. That is a small mapping from server codes to player messages, and it is written out twice. If a third code ever deserves its own text, someone has to notice that the numeric branch needs it as well. Nothing in the compiler or the structure would point that out.

The comment explaining why the raw response is read directly, so that the popup can show a specific message, is a small example of that drift. It sits in the email branch and is missing from the numeric one, where the same unusual code appears without explanation. A reader who arrives at the numeric branch first has to work out for themselves why the standard error handler is bypassed there.

I want the success and failure handling to be two private methods, OnInviteSent and OnInviteFailed, passed by name to both requests. Each takes a NetMsg.Response and returns nothing, which is the shape of the lambdas they replace, so both requests accept them as they are. The branches then shrink to what really distinguishes them: which request is made and with what argument. No lambda here captures a local variable, so nothing extra has to be passed along.

Beneath those sits a repeated pair of assignments: the message text from LanguageManager.Get, then a colour. It occurs for success, for each of the three failures, and once more in the catch for an unparsable entry. A small ShowInviteResult taking the language key and the colour covers all of them. I pass the key and not the translated string, so the lookup stays in one place and the call sites read as a list of outcomes.

One alternative is to work out the recipient first and make a single invite call. That does not fit, because the two requests are different methods, one taking the entered text and the other a long. I would need a wrapper or a flag to hide a branch that is already clear. Another option is to keep the lambdas and share only the text and colour assignment, but that leaves the code comparison duplicated, and the comparison is the part most likely to change.

The try block needs care. It wraps both long.Parse and the InviteByDbid call, and its bare catch shows the invalid-search message for any exception from either. Narrowing it to the parse would be tidier, but an exception thrown while starting the request would then escape where today it is turned into a message. This work is about duplication, so the try keeps its present extent and only the body of the catch becomes a ShowInviteResult call.

Take an email entry such as "pilot@example.com" where the server answers with code 210. Under the present code the email lambda sets the text for "FleetPlayerInFleet" and makes it red. Under the new code OnInviteFailed reads the same 210 and calls ShowInviteResult with that key and Color.red, giving the same text and colour. If the entry is "48213" and the code is 205, the numeric branch shows "FleetPlayerNotEligible" in red today, and the shared method gives the same result.

For "abc" no request is made at all. long.Parse throws, the catch runs, and the player sees the "FleetInvalidSearch" text in red both before and after. An accepted invite shows "FleetPlayerInvited" in green from either branch. Any other code, 300 for instance, falls to the last else and shows "FleetPlayerNotFound" in red, because the order of the comparisons and the fallback are carried over unchanged.

A reply whose body is not a JSON object is an edge case I leave alone. The as cast yields null for anything that is not a dictionary, and that null goes on to JsonSerializable.Deserialize exactly as it does now. Whatever happens then probably depends on that helper, and it still has to be checked if anyone wants a friendlier result. With one handler such an improvement would at least need making only once, but it would alter behaviour and belongs to separate work.

The summary on AddMemberConfirm also describes the code mapping. The description stays true of the overall flow, but the mapping no longer lives in that method, so I move the sentence to a summary on OnInviteFailed, beside the comparisons it explains. The comment about the raw response text goes to the same place and now covers both kinds of invite. The later comment, that the result text arrives by callback or was already set by the catch, remains accurate and needs no change.

A test should pin down the outcome table for both entry kinds: success, 210, 205 and one unlisted code, each checked for language key and colour, once with an address and once with a number. A further case with a non-numeric entry should show the invalid-search text without sending a request. The new methods are private and AddMemberConfirm keeps its signature, so no other class is affected. Running the same table before and after is the most direct proof that only the structure has moved.

@@ -426,8 +426,7 @@
 	/// <summary>
 	/// An empty entry does nothing. Text containing "@" is sent as an email invite; anything else
 	/// must parse as a long id. For example, "48213" invites that id, while "abc" or an
-	/// out-of-range number throws and shows the invalid-search message. Server error code 210 maps
-	/// to the already-in-fleet message, 205 to not-eligible, and any other code to not-found.
+	/// out-of-range number throws and shows the invalid-search message.
 	/// </summary>
 	void AddMemberConfirm() 
     { 
@@ -435,73 +434,18 @@
         {
             if (addMemberInfoText.text.Contains("@"))
             {
-                FleetMessages.InviteByEmail(Account.Instance.fleetInfo.fleetID, addMemberInfoText.text, okCallback: (NetMsg.Response response) => 
-                {
-                    addMemberConfirmText.text = LanguageManager.Get("FleetPlayerInvited");
-                    addMemberConfirmText.color = Color.green;
-
-                }, errorCallback: (NetMsg.Response error) => 
-                {
-                    Fleet.FleetError fleetError = new Fleet.FleetError();                                       
-                    // The error code is read from the raw response text instead of going through
-                    // the standard error handler, so the popup can show a specific message.
-                    var dict = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;                    
-                    JsonSerializable.Deserialize(fleetError, dict);
-
-                    if (fleetError.code == 210)
-                    {
-                        addMemberConfirmText.text = LanguageManager.Get("FleetPlayerInFleet");
-                        addMemberConfirmText.color = Color.red;
-                    }
-                    else if (fleetError.code == 205)
-                    {
-                        addMemberConfirmText.text = LanguageManager.Get("FleetPlayerNotEligible");
-                        addMemberConfirmText.color = Color.red;                    
-                    }
-                    else
-                    {
-                        addMemberConfirmText.text = LanguageManager.Get("FleetPlayerNotFound");
-                        addMemberConfirmText.color = Color.red;
-                    }
-                });
+                FleetMessages.InviteByEmail(Account.Instance.fleetInfo.fleetID, addMemberInfoText.text, okCallback: OnInviteSent, errorCallback: OnInviteFailed);
             }
             else
             {
                 try
                 {
                     long result = long.Parse(addMemberInfoText.text);
-                    FleetMessages.InviteByDbid(Account.Instance.fleetInfo.fleetID, result, okCallback: (NetMsg.Response response) => 
-                    {
-                        addMemberConfirmText.text = LanguageManager.Get("FleetPlayerInvited");
-                        addMemberConfirmText.color = Color.green;
-
-                    }, errorCallback: (NetMsg.Response error) => 
-                    {
-                        Fleet.FleetError fleetError = new Fleet.FleetError();
-                        var dict = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
-                        JsonSerializable.Deserialize(fleetError, dict);
-
-                        if (fleetError.code == 210)
-                        {
-                            addMemberConfirmText.text = LanguageManager.Get("FleetPlayerInFleet");
-                            addMemberConfirmText.color = Color.red;
-                        }
-                        else if (fleetError.code == 205)
-                        {
-                            addMemberConfirmText.text = LanguageManager.Get("FleetPlayerNotEligible");
-                            addMemberConfirmText.color = Color.red;
-                        }
-                        else
-                        {
-                            addMemberConfirmText.text = LanguageManager.Get("FleetPlayerNotFound");
-                            addMemberConfirmText.color = Color.red;
-                        }
-                    });
+                    FleetMessages.InviteByDbid(Account.Instance.fleetInfo.fleetID, result, okCallback: OnInviteSent, errorCallback: OnInviteFailed);
                 }
                 catch
                 {
-                    addMemberConfirmText.text = LanguageManager.Get("FleetInvalidSearch");
-                    addMemberConfirmText.color = Color.red;
+                    ShowInviteResult("FleetInvalidSearch", Color.red);
                 }
             }
             // The result area is shown right after the request starts. Its text is filled in later
@@ -509,6 +453,37 @@
             addMemberConfirmGroup.SetVisible(true);
         }
     }
+    void OnInviteSent(NetMsg.Response response)
+    {
+        ShowInviteResult("FleetPlayerInvited", Color.green);
+    }
+
+    /// <summary>
+    /// Server error code 210 maps to the already-in-fleet message, 205 to not-eligible, and any
+    /// other code to not-found.
+    /// </summary>
+    void OnInviteFailed(NetMsg.Response error)
+    {
+        Fleet.FleetError fleetError = new Fleet.FleetError();
+        // The error code is read from the raw response text instead of going through
+        // the standard error handler, so the popup can show a specific message.
+        var dict = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
+        JsonSerializable.Deserialize(fleetError, dict);
+
+        if (fleetError.code == 210)
+            ShowInviteResult("FleetPlayerInFleet", Color.red);
+        else if (fleetError.code == 205)
+            ShowInviteResult("FleetPlayerNotEligible", Color.red);
+        else
+            ShowInviteResult("FleetPlayerNotFound", Color.red);
+    }
+
+    void ShowInviteResult(string messageKey, Color color)
+    {
+        addMemberConfirmText.text = LanguageManager.Get(messageKey);
+        addMemberConfirmText.color = color;
+    }
+
 	/// <summary>
 	/// The confirm listener is added each time the popup opens, and the close button removes the
 	/// listeners on both buttons, so the next opening starts from this method's additions.
